Recolor leaves some effect colors untouched, so a tinted effect can still show its original hue. Line and trail renderers get recolored material clones, but their own vertex color gradients keep the old colors, and these are multiplied into the material color. On particle systems, the color-by-speed module and any custom data stream set to Color mode are also skipped. An effect that relies on any of these keeps streaks of its old color after tinting.

Recolor should tint these colors the same way it already tints start, lifetime and trail colors. Each should use the solid or glow brightness chosen from its renderer's material. Lights and the current order of work must stay as they are.

Today Recolor does three things in one method. It clones every renderer's materials, including particle trail materials. It rewrites the start color, color over lifetime and trail colors of every ParticleSystem. Last, it sets every Light to glowValue. The material pass runs over every Renderer, so LineRenderer and TrailRenderer components already get cloned, tinted materials. What they do not get is a recolored colorGradient. That gradient is a separate per-vertex color, and typical particle and additive shaders multiply it with the material's _TintColor or _Color, so the old hue survives in the product.

Here is an example. Take a LineRenderer whose gradient has a white key and a red key (1, 0, 0), an additive material, and a tint with hue 0.75, saturation 0.8 and allColors off. Today the material's tint color becomes a purple built from hue 0.75 and saturation 0.8, while the gradient stays white to red. Where the line is red, the purple is multiplied by (1, 0, 0), so only the red channel of the purple shows. The tinted effect ends up dark red instead of purple.

After the change, the red key has HSV saturation 1. That is above minSaturation, so Apply turns it into HSVToRGB(0.75, 0.8, 1 × glowValue), and the line reads as purple along its whole length. The white key has saturation 0. It stays white unless allColors is set, which is exactly how white material colors behave today, so the two layers stay consistent.

The particle loop has the same kind of gap. It touches main.startColor, colorOverLifetime and the two trail gradients, but not colorBySpeed. That module also multiplies particle color, so a color-by-speed gradient running from orange to yellow keeps the particles warm whatever the tint is.

The custom data module can also carry colors. When a stream's mode is ParticleSystemCustomDataMode.Color, the shader reads it as a color, and it should be tinted like the rest. When the mode is Vector or Disabled, the stream holds arbitrary numbers that have nothing to do with hue and must not be touched. I will check each of Custom1 and Custom2 with GetMode, and only recolor through GetColor and SetColor when the mode is Color. The two streams go in a small static array next to colorProperties, which keeps the loop short and mirrors how material color properties are already listed.

For structure, Recolor is getting long, and adding two more component kinds inline would make it hard to follow. I will split it into a material pass, a particle pass and a line pass. Recolor stays the public entry point with the same signature, and it calls the three passes in order before handling lights itself. The only caller recolors an area object with a smoke tint and then a pillar tint, and that call keeps compiling and behaving the same. The one difference is that line, trail, speed and custom data colors inside that object now follow the tint, which is the point of the change.

Order matters. The brightness value for particles is picked from particleRenderer.sharedMaterial, and the existing comment relies on that material already being the clone. The material pass therefore has to run first, and I will move that remark up into Recolor so it explains the sequence. The line pass reads the line or trail renderer's sharedMaterial in the same way, so it also runs after the materials. Lights stay last with tint.glowValue and their comment unchanged.

The choice between solid and glow is currently written inline as particleRenderer && IsSolid(particleRenderer.sharedMaterial) ? tint.solidValue : tint.glowValue. Now three call sites need it: particle systems, line renderers and trail renderers. I will move it into one helper that takes a Renderer and the tint, placed right after IsSolid. A missing renderer still gives glowValue, exactly as before. A renderer with no material passes null to IsSolid, which already returns false for a missing material, so that also gives glow.

I considered reading the color through startColor and endColor on the line and trail renderers. Those are only shortcuts into the gradient's first and last keys, and they would lose any middle keys. Running colorGradient through the existing Gradient overload of Apply is better. That overload keeps the mode and the alpha keys and returns a fresh Gradient. The getter on these components hands out a copy anyway, so the result has to be assigned back, and I will say so in a comment because it differs from the module structs, which write through.

I also considered folding LineRenderer and TrailRenderer into the material loop with an `is` check, the way trail materials are handled there. That would mix vertex colors into a loop about cloning materials. It would also choose the brightness value from the original material rather than from the renderer's current clone. The clone shares the shader and blend settings, so the value would come out the same, but keeping material cloning separate from color rewriting reads better.

As for edge cases, disabled modules are skipped, just as colorOverLifetime and trails are skipped today when disabled. Inactive objects are still included because every GetComponentsInChildren call passes true. A custom data stream left in its default Vector mode is left completely alone. The colorBySpeed and custom data colors go through the MinMaxGradient overload of Apply, which already handles all five modes and returns anything else unchanged. Alpha is always carried over. The saturation check in Apply returns colors at or below minSaturation unchanged unless allColors is set, so with allColors off a line already close to grey stays grey.

I also have to keep the header comment true. It currently lists materials, particle colors and lights, and describes the particle step as start, lifetime and trail colors. I will rewrite it to mention speed and custom data colors, and the line and trail renderer gradients between the particle and light steps.

A test should build a hierarchy with a LineRenderer and a TrailRenderer, each using an additive material and a white-to-red gradient, and check three things. The red key comes out at the tint hue with brightness multiplied by glowValue. The white key is unchanged with allColors off. The alpha keys are identical.

A second case should give a particle system a Deferred material, so IsSolid is true. It should enable colorBySpeed with a saturated color, and set Custom1 to Color mode and Custom2 to Vector mode. It should then check that colorBySpeed and Custom1 are tinted with solidValue and that Custom2's vector values are untouched. Finally, it should confirm that light colors still use glowValue and that the materials are still cloned once per original.

@@ -1,8 +1,9 @@
 /*
- * Recolors the materials, particle colors and lights under a GameObject hierarchy toward the hue
- * and saturation of an EffectTint, scaling each color's brightness by a value chosen per material.
- * Recolor first swaps each renderer's materials for clones, cached for the call so a shared
- * material is cloned once. It then rewrites particle start, lifetime and trail colors, and finally
+ * Recolors the materials, particle colors, line and trail colors and lights under a GameObject
+ * hierarchy toward the hue and saturation of an EffectTint, scaling each color's brightness by a
+ * value chosen per material. Recolor first swaps each renderer's materials for clones, cached for
+ * the call so a shared material is cloned once. It then rewrites particle start, lifetime, speed,
+ * trail and custom data colors, then the color gradients of line and trail renderers, and finally
  * light colors. Materials that IsSolid accepts use tint.solidValue and all others use
  * tint.glowValue. A remap texture whose name has a stop table is rebuilt by sampling the table and
  * recoloring it through the same Apply.
@@ -35,6 +36,11 @@
         private const float minSaturation = 0.15f;
         private static readonly string[] colorProperties = { "_Color", "_TintColor", "_EmColor" };
         /// <summary>
+        /// Custom data streams a particle system can pass to its shader. Only a stream in Color mode
+        /// holds a color; streams in other modes hold plain numbers and are left alone.
+        /// </summary>
+        private static readonly ParticleSystemCustomData[] customDataStreams = { ParticleSystemCustomData.Custom1, ParticleSystemCustomData.Custom2 };
+        /// <summary>
         /// Stop tables keyed by remap texture name, in ascending x from 0 to 255, which Sample
         /// relies on; a texture whose name is not a key keeps its original ramp.
         /// </summary>
@@ -48,6 +54,18 @@
         };
 
         public static void Recolor(GameObject root, EffectTint tint)
+        {
+            // Materials go first: the particle and line steps choose between solid and glow from
+            // each renderer's material, which by then is the clone, and the clone keeps the
+            // original's shader and blend settings.
+            RecolorMaterials(root, tint);
+            RecolorParticles(root, tint);
+            RecolorLines(root, tint);
+            // Lights always use glowValue, whatever the materials nearby.
+            foreach (var light in root.GetComponentsInChildren<Light>(true)) light.color = Apply(light.color, tint, tint.glowValue);
+        }
+
+        private static void RecolorMaterials(GameObject root, EffectTint tint)
         {
             // Maps original to clone for this call only, so renderers sharing a material all get
             // the same clone.
@@ -63,27 +81,48 @@
                 // same cache.
                 if (renderer is ParticleSystemRenderer particle && particle.trailMaterial) particle.trailMaterial = CloneMaterial(particle.trailMaterial, tint, clones);
             }
+        }
+
+        private static void RecolorParticles(GameObject root, EffectTint tint)
+        {
             foreach (var system in root.GetComponentsInChildren<ParticleSystem>(true))
             {
-                var particleRenderer = system.GetComponent<ParticleSystemRenderer>();
-                // The renderer's material has already been replaced by its clone here, and the
-                // clone keeps the original's shader and blend settings.
-                var value = particleRenderer && IsSolid(particleRenderer.sharedMaterial) ? tint.solidValue : tint.glowValue;
+                var value = ValueFor(system.GetComponent<ParticleSystemRenderer>(), tint);
                 // These module structs write through to the particle system when a property is
                 // set, so editing the local copies is enough.
                 var main = system.main;
                 main.startColor = Apply(main.startColor, tint, value);
                 var colorOverLifetime = system.colorOverLifetime;
                 if (colorOverLifetime.enabled) colorOverLifetime.color = Apply(colorOverLifetime.color, tint, value);
+                // Color by speed multiplies into the particle color just like color over lifetime.
+                var colorBySpeed = system.colorBySpeed;
+                if (colorBySpeed.enabled) colorBySpeed.color = Apply(colorBySpeed.color, tint, value);
                 var trails = system.trails;
                 if (trails.enabled)
                 {
                     trails.colorOverLifetime = Apply(trails.colorOverLifetime, tint, value);
                     trails.colorOverTrail = Apply(trails.colorOverTrail, tint, value);
                 }
-            }
-            // Lights always use glowValue, whatever the materials nearby.
-            foreach (var light in root.GetComponentsInChildren<Light>(true)) light.color = Apply(light.color, tint, tint.glowValue);
+                var customData = system.customData;
+                if (customData.enabled)
+                {
+                    foreach (var stream in customDataStreams)
+                    {
+                        // Vector and disabled streams carry numbers rather than colors, so only Color
+                        // mode is recolored.
+                        if (customData.GetMode(stream) == ParticleSystemCustomDataMode.Color) customData.SetColor(stream, Apply(customData.GetColor(stream), tint, value));
+                    }
+                }
+            }
+        }
+
+        private static void RecolorLines(GameObject root, EffectTint tint)
+        {
+            // Line and trail renderers color their vertices from a gradient kept apart from their
+            // materials, and shaders multiply the two, so the gradient is recolored as well. The
+            // getters return copies, so the recolored gradient has to be assigned back.
+            foreach (var line in root.GetComponentsInChildren<LineRenderer>(true)) line.colorGradient = Apply(line.colorGradient, tint, ValueFor(line, tint));
+            foreach (var trail in root.GetComponentsInChildren<TrailRenderer>(true)) trail.colorGradient = Apply(trail.colorGradient, tint, ValueFor(trail, tint));
         }
 
         /// <summary>
@@ -99,6 +138,12 @@
             if (shaderName.Contains("Deferred")) return true;
             return material.HasProperty("_DstBlend") && material.GetFloat("_DstBlend") == 0;
         }
+
+        /// <summary>
+        /// Chooses the brightness scale for colors drawn by a renderer from its material. A missing
+        /// renderer counts as glow, like a missing material.
+        /// </summary>
+        private static float ValueFor(Renderer renderer, EffectTint tint) => renderer && IsSolid(renderer.sharedMaterial) ? tint.solidValue : tint.glowValue;
 
         private static Material CloneMaterial(Material material, EffectTint tint, Dictionary<Material, Material> clones)
         {
